On the challenge-accepted popup, each of the three text blocks always leaves by going back to the marker it started from. The start markers serve as both entry and exit points, so a text cannot come in from one side and leave by another without changing where it enters.

Let designers optionally choose a separate exit point for each text in the inspector, independently of the other two. Any text without one must keep leaving towards its start marker, so popups that are already set up look the same as today.

Each text on this popup has one marker, and that marker does two jobs. Init assigns the marker's world position to the text, then reads the text's anchoredPosition straight back and stores it as the outro target. The comment on the marker fields says as much: they set where each text starts and, through the cached outro values, where it returns on exit. Nothing in the inspector separates the two, so moving a marker to change the exit moves the entrance as well.

Take a bottom text laid out at anchored (0, -200), with a start marker that lands it at (-900, -200). Today Init caches (0, -200) as the intro target and (-900, -200) as the outro target, so the text enters from the left and must leave to the left. With an exit marker at (900, -200), the outro target becomes (900, -200), while the text still waits at (-900, -200) for its intro. With no exit marker, the outro target remains (-900, -200).

I want three optional exit markers beside the start markers, one per text. Plain Vector2 offsets would also work, but they would mean typing anchored numbers by hand, and the value would depend on each text's anchors. The start positions are already RectTransform markers read in world space, which lets a marker sit under a different parent from its text. Designers should be able to place the exit in the same way.

The conversion trick stays: put the text at the marker's world position and read anchoredPosition. What matters is the order. The text has to finish Init on its start marker, because that is where the intro begins, so the exit position is measured first and the start position is assigned last. Since all of this happens within one synchronous Init call, the text should never be drawn at the exit point. The anchored targets cached for the intro are read before any of this, so they still hold the layout positions.

The same steps apply to all three texts, so I put them in one small helper that takes the text, its start marker and its exit marker, leaves the text on the start marker and returns the outro target. Spelling it out in Init would mean three copies of a sequence whose order matters. The helper reads the start marker's position before it moves anything. If a marker were parented under its own text, moving the text would carry the marker along, and reading the marker again afterwards would send the text too far.

The fallback needs an explicit comparison with null and not the ?? operator. An unassigned serialized reference in the Unity editor can be a placeholder object that only Unity's overloaded equality treats as null, and ?? would bypass that and fail on the position read. Popups saved before the new fields exist have nothing assigned, so they take the fallback and get the same targets as now. Callers that run Init and later DoOutroAnimation need no change, because neither signature moves.

One limit is worth knowing. The cached target is a Vector2 in anchored space, so only the horizontal and vertical place of an exit marker counts. Its depth is ignored, and the text keeps the depth it took from its start marker. That seems right for a slide across a flat popup. Three existing comments also become wrong or incomplete, namely the file summary, the description of the start markers and the description of the cached outro values, so they need to describe the fallback.

A test should pin down three things after Init: with no exit markers, each outro target equals the text's anchored position on its start marker; with an exit marker on one text only, that text's target changes and the other two do not; and in both cases every text rests on its start marker. A case with an exit marker under a different parent is worth adding, since that is what the world-space conversion is for.

@@ -1,8 +1,9 @@
 /*
  * Shows the challenge-accepted popup. The prompt shows the challenge's win condition, and three
  * text blocks slide in from marker positions alongside the base popup's background fade and card
- * scale. Init records each text's laid-out anchored position as its intro target, moves the text
- * onto its start marker, and then records that position in anchored terms as its outro target.
+ * scale. Init records each text's laid-out anchored position as its intro target and leaves the
+ * text on its start marker. It also records each text's outro target in anchored terms, taken from
+ * the text's exit marker if one is assigned and from its start marker otherwise.
  * DoIntroAnimation and DoOutroAnimation insert staggered anchor tweens into the sequences the base
  * class creates. Init must therefore run before either animation, or the cached targets are all
  * zero.
@@ -21,12 +22,19 @@
     [SerializeField] protected RectTransform _bottomText1Transform;
     [SerializeField] protected RectTransform _bottomText2Transform;
     /// <summary>
-    /// These are markers whose world positions set where each text starts. Through the cached outro
-    /// values, they also set where each text returns to on exit.
+    /// These are markers whose world positions set where each text starts. A text without an exit
+    /// marker also returns to its start marker on exit.
     /// </summary>
     [SerializeField] protected RectTransform _topTextStartPosition;
     [SerializeField] protected RectTransform _bottomText1StartPosition;
     [SerializeField] protected RectTransform _bottomText2StartPosition;
+    /// <summary>
+    /// These are optional markers whose world positions set where each text goes on exit. Each one
+    /// can be left empty independently of the others.
+    /// </summary>
+    [SerializeField] protected RectTransform _topTextExitPosition;
+    [SerializeField] protected RectTransform _bottomText1ExitPosition;
+    [SerializeField] protected RectTransform _bottomText2ExitPosition;
 
     /// <summary>
     /// These are layout positions from the scene, read in Init before the texts are moved. The
@@ -37,8 +45,8 @@
     protected Vector2 _bottomText2CachedAnchoredPosition;
 
     /// <summary>
-    /// These are the start markers expressed in each text's anchored space. They are read after the
-    /// move so the outro can tween back using the same coordinates as the intro.
+    /// These are the exit markers, or the start markers where no exit marker is assigned, expressed
+    /// in each text's anchored space. This lets the outro use the same coordinates as the intro.
     /// </summary>
     protected Vector2 _topTextCachedOutroAnchoredPosition;
     protected Vector2 _bottomText1CachedOutroAnchoredPosition;
@@ -70,16 +78,30 @@
         _bottomText1CachedAnchoredPosition = _bottomText1Transform.anchoredPosition;
         _bottomText2CachedAnchoredPosition = _bottomText2Transform.anchoredPosition;
 
+        _topTextCachedOutroAnchoredPosition = PlaceTextAndGetOutroPosition(_topTextTransform, _topTextStartPosition, _topTextExitPosition);
+        _bottomText1CachedOutroAnchoredPosition = PlaceTextAndGetOutroPosition(_bottomText1Transform, _bottomText1StartPosition, _bottomText1ExitPosition);
+        _bottomText2CachedOutroAnchoredPosition = PlaceTextAndGetOutroPosition(_bottomText2Transform, _bottomText2StartPosition, _bottomText2ExitPosition);
+    }
+
+    /// <summary>
+    /// Leaves the text on its start marker and returns its outro target in the text's anchored
+    /// space. The start marker is also the outro target when exitMarker is unassigned.
+    /// </summary>
+    protected Vector2 PlaceTextAndGetOutroPosition(RectTransform textTransform, RectTransform startMarker, RectTransform exitMarker)
+    {
+        // Read before the text moves, in case the marker is parented under it.
+        Vector3 startPosition = startMarker.position;
+
         // Assigning the world position lets a marker sit under a different parent from its text.
         // Reading anchoredPosition just afterwards converts the result into the text's own
         // anchored space.
-        _topTextTransform.position = _topTextStartPosition.position;
-        _bottomText1Transform.position = _bottomText1StartPosition.position;
-        _bottomText2Transform.position = _bottomText2StartPosition.position;
+        textTransform.position = exitMarker != null ? exitMarker.position : startPosition;
+        Vector2 outroAnchoredPosition = textTransform.anchoredPosition;
 
-        _topTextCachedOutroAnchoredPosition = _topTextTransform.anchoredPosition;
-        _bottomText1CachedOutroAnchoredPosition = _bottomText1Transform.anchoredPosition;
-        _bottomText2CachedOutroAnchoredPosition = _bottomText2Transform.anchoredPosition;
+        // The start position is assigned last because the intro begins from it.
+        textTransform.position = startPosition;
+
+        return outroAnchoredPosition;
     }
 
     protected override void DoIntroAnimation()
